The alignment codes decide whether a draw object's box starts at its point, ends at it or is centred on it. Callers can read them through GetAlignX and GetAlignY, but nothing lets them set them, so every non-custom object ends up centred on its point. Callers need SetAlignX and SetAlignY, and a change of alignment must redraw the object and refresh its spatial window like the other layout setters do.

GetLeft switches on m_align_x. Code 1 puts the box's left edge at the point's x plus the offset. Code 2 subtracts the full width. Anything else subtracts half the width. GetTop does the same with m_align_y and codes 3 and 4. Both fields are private and only have getters. As far as I can tell, nothing sets them after initialisation, so they probably stay at their starting value and the default centring branch is the only one reached. Subclasses cannot reach private fields either. So an icon or label that should hang below or beside its geographic point has no way to get there short of faking it with offsets.

I want SetAlignX and SetAlignY as public setters, built like SetOffsetX and SetWidth. Each clears a pending error and does nothing when the value is unchanged. On a real change it marks m_dirty and drops m_seg_win under EnterLock/ExitLock, releasing it and destroying it when the count reaches zero. That step matters: GetSegWin builds the window once from GetLeft and GetTop and reuses it until some setter drops it. A new alignment moves the box, so a stale window would make OverlapsSegWin test the old position. Emulating alignment with SetOffsetX would work numerically, but the offset would then depend on the width and go wrong whenever SetWidth changes it. Alignment is the proper concept here, and the getters already exist.

Take a point at x 100 with width 30 and offset 0. Today GetLeft always gives 85. After SetAlignX(1) it gives 100, and after SetAlignX(2) it gives 70. Vertically, a point at y 50 with height 20 gives 40 today. After SetAlignY(3) it gives 50, and after SetAlignY(4) it gives 30. GetRight and GetBottom follow automatically because they add width and height to those values.

For edge cases, setting the same code again must leave m_dirty and the cached window alone. Any unknown code is accepted and simply falls into the centring default, which matches how GetLeft already treats it. For custom objects GetLeft and GetTop ignore alignment. Even so, I mark the object dirty and drop the window on a change, as SetLeft and SetTop do for their values regardless of mode. That keeps the setters uniform and is harmless. The setters are not virtual, like the offset and size setters. The header comment lists what drops the cached window, so alignment has to be added there.

A test should cover several things. It should check that SetAlignX(2) on a width-30 object at x 100 makes GetLeft 70 and GetRight 100. It should check that a repeated call after SetDirty(false) leaves GetDirty false, assuming pen, brush and position are untouched. And it should check that GetSegWin returns a fresh window after an alignment change rather than the cached one.

@@ -2,7 +2,7 @@
  * Places one map-drawn item on screen. The attached map turns a geographic position into a pixel
  * point, and the bounding box comes from that point plus the alignment codes, offsets and size, or
  * from explicit left/top for custom objects. A cached spatial window, built by the map from that
- * box, is dropped whenever the point, offset, size or left/top change. Shared objects (map, point,
+ * box, is dropped whenever the point, offset, alignment, size or left/top change. Shared objects (map, point,
  * position, window) are reference counted: setters add a reference to the new object before
  * releasing the old one, and several getters hand out an added reference. m_dirty, backed by pen,
  * brush and position modification counts, tells drawing code when a redraw is needed.
@@ -495,6 +495,54 @@
 	return this.m_align_y;
 }
 
+public void SetAlignX(int v)
+{
+	if (this.m_err_num != 0)
+	{
+		this.m_clear_err0();
+	}
+	// Alignment decides where GetLeft places the box around the point, so a change marks the
+	// object dirty and drops the cached window, like the offset and size setters.
+	if (this.m_align_x != v)
+	{
+		this.m_dirty = true;
+		this.m_align_x = v;
+		this.EnterLock();
+		if (this.m_seg_win != null && !System.Environment.HasShutdownStarted)
+		{
+			if (this.m_seg_win.ReleaseObject() == 0)
+			{
+				this.m_seg_win.DestroyWindow();
+			}
+			this.m_seg_win = null;
+		}
+		this.ExitLock();
+	}
+}
+
+public void SetAlignY(int v)
+{
+	if (this.m_err_num != 0)
+	{
+		this.m_clear_err0();
+	}
+	if (this.m_align_y != v)
+	{
+		this.m_dirty = true;
+		this.m_align_y = v;
+		this.EnterLock();
+		if (this.m_seg_win != null && !System.Environment.HasShutdownStarted)
+		{
+			if (this.m_seg_win.ReleaseObject() == 0)
+			{
+				this.m_seg_win.DestroyWindow();
+			}
+			this.m_seg_win = null;
+		}
+		this.ExitLock();
+	}
+}
+
 public int GetWidth()
 {
 	return this.m_width;
